When someone saves an API key on the edit form with the name box empty, or with only markup in it that scrubbing takes away, the blank result goes straight onto the key. The page author has no way to step in, and a key without a name is hard to tell from the others in a list.

Let page authors declare a `BlankNameActions` section on the form, alongside the success actions. When it is present and the name is blank after scrubbing, those actions should run and the key should be left as it was. Forms that do not declare it must behave as they do today.

The save handler takes the text of `NameTextBox`, passes it through `HtmlScrubber.Clean`, and assigns the result directly to `apiKey.Name`. Nothing sits between the scrubbing and the assignment, so whatever comes back becomes the name, including an empty string. The handler then moves on to the enabled checkbox and, presumably, to the save itself. The form therefore has a way to react to success, through `SuccessActions`, but none to react to a name that has turned out to be nothing.

A page author can probably put a required-field validator on the text box, and for a plainly empty box that would do. It does not cover the whole case, because a validator looks at what was typed, whereas the stored name is what remains after scrubbing. Text made only of tags counts as filled in for the validator and may still end up blank. The only place that knows the final name is the handler, right after `Clean` returns, so the check belongs there.

For the reaction I follow the pattern the control already has. `SuccessActions` is an `Actions` object that the page declares and that `AddPropertyControls` places in the control tree. A second one, `BlankNameActions`, gives authors the same tools for the blank case, whether they want to show a message or do something else. A fixed error text would force wording on every site, and throwing an exception would turn an ordinary typing slip into an error page. A simple boolean that refuses blank names would stop the save but leave the user without any explanation.

Refusing blank names everywhere would be simpler still, but it would change what existing pages do: a form that accepts an empty name today would suddenly ignore the button without a word. So I tie the new behaviour to the presence of the section. If `BlankNameActions` is null, the condition is false and the scrubbed name is assigned as before, blank or not.

The order inside the handler matters. The key comes from `DataSource`, and that object may well be shared with other parts of the page or held in a cache. If I assigned the name first and tested it afterwards, the object would carry a blank name even though the save was refused. I therefore hold the scrubbed text in a local, test it, and only assign it to `apiKey.Name` once it has passed. The early return also comes before the enabled flag is touched, so a refused save leaves both values alone.

Take a key named "Build server" and a user who submits "<b></b>". Scrubbing probably reduces that to an empty string, and under the present lines `apiKey.Name` becomes that empty string. With `BlankNameActions` declared, the local is blank, the actions run, the handler returns, and the key is still "Build server". If the user submits "Deploy", which has nothing to scrub, the name becomes "Deploy" both before and after.

A name of three spaces should count as blank too, since it looks the same to a reader, so I trim for the test. I trim only for the test: a name such as " Deploy " is assigned exactly as `Clean` returns it, because changing stored spacing is a separate matter. I also treat null as blank, which keeps the call to `Trim` safe whatever the scrubber returns. The new property needs the same handling in `AddPropertyControls` as its neighbour, otherwise the declared actions might never become part of the control tree.

Tests should pin down four things: a blank name with the section declared runs those actions and leaves both name and enabled flag unchanged; a markup-only name and a whitespace-only name do the same; a blank name without the section is still assigned; and an ordinary name with the section declared is assigned without the blank-name actions running. It is also worth checking that the success actions stay silent when a save is refused, which the early return should guarantee.

@@ -17,6 +17,7 @@
         private CheckBox IsEnabledCheckBox;
         private ApiKey _apiKey = null;
         private Actions _successActions = null;
+        private Actions _blankNameActions = null;
 
 
         /// <summary>
@@ -43,6 +44,32 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Defines the actions to take when the name is blank after markup is scrubbed from it. When set, a blank
+        /// name is not saved; when not set, a blank name is saved like any other.
+        /// </summary>
+        [System.ComponentModel.Browsable(false), System.ComponentModel.DefaultValue((string) null), System.ComponentModel.Description("Defines the actions to take when the API key name is blank"), PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual Actions BlankNameActions
+        {
+            get
+            {
+                return _blankNameActions;
+            }
+            set
+            {
+                if (_blankNameActions != null)
+                {
+                    Controls.Remove(_blankNameActions);
+                }
+                _blankNameActions = value;
+                if (_blankNameActions != null)
+                {
+                    Controls.Add(_blankNameActions);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -160,6 +187,8 @@
         {
             if (SuccessActions != null)
                 this.Controls.Add(SuccessActions);
+            if (BlankNameActions != null)
+                this.Controls.Add(BlankNameActions);
             base.AddPropertyControls();
         }
 
@@ -196,7 +225,16 @@
 
             ApiKey apiKey = DataSource as ApiKey;
             // Markup is scrubbed from the name before it is stored.
-            apiKey.Name = HtmlScrubber.Clean(NameTextBox.Text, true, true);
+            string name = HtmlScrubber.Clean(NameTextBox.Text, true, true);
+
+            // The check comes before any assignment so a refused save leaves the key as it was.
+            if (BlankNameActions != null && (name == null || name.Trim().Length == 0))
+            {
+                BlankNameActions.Execute(this, apiKey);
+                return;
+            }
+
+            apiKey.Name = name;
 
             if (this.IsEnabledCheckBox != null)
             {
